The search box in the map selection window only looks at map IDs, while the buttons show a localized name. Someone who types the name they read on a button can get an empty result, and with a Russian interface the visible text is never searched at all. Please make the search find maps by the name shown on the button as well. Word order, letter case and accents should not matter, and every typed word has to match. Everything an ID search finds today must still be found, and results must stay in their present order.

The search in ProcessSearch takes the typed text, lowercases it and keeps every entry of allItems whose lowercased form contains that text. The entries are map IDs, so the ID is the only thing a user can search for. What the user sees is different: CreateMapButton puts the ID in Tag and fills Text with LocRuName or LocEnName, depending on StiLocalization.IsBeRu. The filter therefore works on a value that the window never displays.

With an English interface this is often hidden, because an ID probably resembles the English name. It breaks as soon as the two differ by a space, a hyphen or an accent. With the Russian interface a Cyrillic query has practically no chance against built-in IDs, which are probably plain Latin identifiers. The cause is simply which string is compared.

The fix is to give each map a search text made of its ID and the name on its button. I want the caption and the searched name to come from one place, so the choice between the two languages moves into GetMapName, and both CreateMapButton and the search text call it. If the rule for captions changes later, the search follows without anyone having to remember it.

I consider indexing both LocRuName and LocEnName regardless of the interface language. That would return buttons for a reason the user cannot see on the screen. The ID already gives a language-independent way in, so I limit the text to the ID plus the visible name. Another option is to read Text back from the cached button, but then preparation has to happen on every keystroke or be cached anyway, and a dictionary filled next to cacheAllButtons is clearer.

That dictionary, cacheSearchTexts, has to hold a text for every tag the search walks over. There are two places that add to cacheAllButtons, one for toolbox maps and one for custom maps, and each gets a matching entry. In the first, the new entry sits directly beside the button's own entry and uses the same tag. In the second I keep the StiMapToolboxInfo in a local variable, because both the button and the search text now need it, and I use name as the key, as allItems does.

Popular maps need nothing here. The search passes false for isAll and works only from allItems, so their separate buttons play no part in a filtered view.

Matching a name as one substring would still be stiff, since people type words in whatever order they remember them. I split the query on white space and require each word to occur somewhere in the search text. A hyphenated name is then also found when it is typed with a space. Requiring all words rather than any of them means that a second word narrows the list, which is what a filter box should do.

Accents are the other obstacle, because many users cannot easily type them. NormalizeSearchText decomposes the text, drops the non-spacing marks and lowercases what remains. The same method handles the stored text and the query, so both sides are always comparable. In Russian this also makes the letter with two dots equal to the plain one, a spelling difference that writers routinely ignore. It equally folds the short i into the ordinary one, which is slightly loose but costs at most an extra match.

String normalization throws an ArgumentException on invalid Unicode, such as half of a surrogate pair. The query comes straight from a text box, and pasted text could contain that. Today such input merely finds nothing, so an exception on a keystroke would be a step backwards. I catch that one exception and continue with the text as it stands, which still allows a case-insensitive comparison.

Take a map with the ID southkorea whose button reads South Korea. Typing "south korea" today asks whether "southkorea" contains "south korea"; it does not, so the map is missing. Under the new rule the query becomes the words "south" and "korea", the search text is the ID and "south korea" on two lines, and both words are found. Typing "korea south" gives the same result.

Take another with the ID ivorycoast, shown as Côte d'Ivoire. The query "cote" finds nothing at present because the ID has no such sequence. Afterwards the stored name is "cote d'ivoire", and the word matches. The query "ivory" finds the map both before and after, through its ID.

I keep the existing ID comparison as the first test in MatchesSearch instead of relying on the new text to cover it. That makes it plain that no map found today disappears, including a custom map whose ID contains spaces and is searched by a fragment of it. It also settles a query of blanks only: there are no words left, and a requirement on all of zero words would be met by every map. MatchesSearch returns false in that case, so blanks still match only IDs that really contain them.

The filter remains a Where over allItems, so results come out in the same sorted order as before. Sorting by relevance would be a separate decision. Some queries do return more maps than they did, and a one-letter second word barely narrows anything, but that follows from searching names at all. The toolbox service creates its StiMap from MapID, and since Tag is still info.MapID, the value it receives for a chosen map is the same.

The preparation happens once per map, while the buttons are being created. A keystroke normalizes only the query and then runs a few substring checks per map. The ID and the name are joined with a line break, and since query words never contain white space, no word can match across the boundary between them. string.Join treats a null name as empty, so a map without a name for the current language is still searchable by its ID.

A test should pin down the two examples above, the reversed word order, and a query where one word fits and the other does not, which must exclude the map. It should also cover blanks only, a custom map found by a differently cased part of its name, and a Cyrillic query with the Russian localization active. One more case worth having is a lone surrogate in the query, which must leave the window working. Since the matching depends on the window's caches, this probably has to run against a loaded window.

@@ -19,8 +19,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -123,6 +125,11 @@
         /// </summary>
         private readonly List<string> allItems = new List<string>();
         /// <summary>
+        /// The prepared search text of every map in allItems: its ID and the name its button shows,
+        /// in the form NormalizeSearchText returns.
+        /// </summary>
+        private readonly Dictionary<string, string> cacheSearchTexts = new Dictionary<string, string>();
+        /// <summary>
         /// The last search text handled, used to skip a new layout when the text has not changed.
         /// </summary>
         private string lastFilter = string.Empty;
@@ -189,7 +196,7 @@
             {
                 Tag = info.MapID,
                 Icon = new Image(),
-                Text = StiLocalization.IsBeRu ? info.LocRuName : info.LocEnName,
+                Text = GetMapName(info),
                 Width = 96,
                 Height = 96,
             };
@@ -258,6 +265,7 @@
                         btn.Checked += this.MapButton_Checked;
                         btn.MouseDoubleClick += this.MapButton_DoubleClick;
                         this.cacheAllButtons.Add(tag, btn);
+                        this.cacheSearchTexts.Add(tag, GetSearchText(tag, inf));
                     }
                 }
                 tags.Sort();
@@ -297,7 +305,9 @@
                             var streamBuffer = iconBase64 != null
                                 ? Convert.FromBase64String(iconBase64)
                                 : StiControlsWpfImages.Toolbox.Map(Stimulsoft.Base.StiImageSize.Small).StreamBuffer;
-                            var btn = CreateMapButton(new StiMapToolboxInfo(name, streamBuffer));
+                            var customInfo = new StiMapToolboxInfo(name, streamBuffer);
+                            this.cacheSearchTexts.Add(name, GetSearchText(name, customInfo));
+                            var btn = CreateMapButton(customInfo);
                             btn.Checked += this.MapButton_Checked;
                             btn.MouseDoubleClick += this.MapButton_DoubleClick;
                             this.customMapsButtons.Add(btn);
@@ -450,8 +460,73 @@
         }
 
         /// <summary>
-        /// Filters all map IDs by the search text and shows the matches without the popular
-        /// section; empty text returns to the selected category.
+        /// The name shown on a map button: the Russian or the English one, depending on the
+        /// localization.
+        /// </summary>
+        private static string GetMapName(StiMapToolboxInfo info)
+        {
+            return StiLocalization.IsBeRu ? info.LocRuName : info.LocEnName;
+        }
+
+        /// <summary>
+        /// Builds the text the search looks through for one map: its tag and its shown name.
+        /// </summary>
+        private static string GetSearchText(string tag, StiMapToolboxInfo info)
+        {
+            // Search words never contain white space, so the line break keeps a word from matching
+            // across the end of the ID and the start of the name. A null name is joined as empty.
+            return NormalizeSearchText(string.Join("\n", tag, GetMapName(info)));
+        }
+
+        /// <summary>
+        /// Lowercases the text and removes accents, so that "Cote" and "Côte" compare as equal.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            string decomposed;
+            try
+            {
+                // Splits each accented letter into the base letter and its combining marks.
+                decomposed = text.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode, such as half of a surrogate pair in pasted text, cannot be
+                // decomposed; it is compared with its accents.
+                decomposed = text;
+            }
+
+            var result = new StringBuilder(decomposed.Length);
+            foreach (char ch in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                    result.Append(char.ToLowerInvariant(ch));
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a map fits the search: its ID contains the whole lowercased filter, or
+        /// every word occurs somewhere in its ID or shown name, in any order.
+        /// </summary>
+        private bool MatchesSearch(string tag, string filter, string[] words)
+        {
+            // Custom map names keep their case in the tag, so it is lowercased here.
+            if (tag.ToLowerInvariant().Contains(filter))
+                return true;
+
+            // A filter of blanks only has no words and must not match every map.
+            if (words.Length == 0)
+                return false;
+
+            var searchText = this.cacheSearchTexts[tag];
+            return words.All(word => searchText.Contains(word));
+        }
+
+        /// <summary>
+        /// Filters all maps by the search text, which is looked up in their IDs and shown names,
+        /// and shows the matches without the popular section; empty text returns to the selected
+        /// category.
         /// </summary>
         private void ProcessSearch(string filter)
         {
@@ -468,9 +543,10 @@
                 return;
             }
 
+            // A null separator splits on any white space.
+            var words = NormalizeSearchText(filter).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             filter = filter.ToLowerInvariant();
-            // Plain substring match on the IDs, lowercased (custom map names keep their case).
-            IEnumerable<string> items = this.allItems.Where(x => x.ToLowerInvariant().Contains(filter));
+            IEnumerable<string> items = this.allItems.Where(x => this.MatchesSearch(x, filter, words));
             // Results keep the sorted order of allItems.
             this.ShowMaps(items, false);
         }
